The storage helper declares methods to add a node under a parent, update a node and delete a node, but all three have empty bodies. A caller that uses them gets no error and no effect, and the next save writes the file unchanged. This matters most for nodes that come back from a client across the service, because they belong to a different XML document from the loaded file. Adding, updating and removing should really change the loaded tree, so that saving the root persists the change. Matching should go by element name and ID, and a missing or unmatched ID should fail clearly.

Today Xu_ly_luu_tru does three things. It loads a file and hands back its DocumentElement through Doc_goc. It queries with XPath through Doc_Danh_sach_Nut. It writes the owning document back through Ghi_goc. The editing trio Ghi_moi_Nut, Cap_nhat_Nut and Xoa_Nut is declared with the right parameters and does nothing. The danger is that they look finished. A caller can load a root, call Cap_nhat_Nut with a changed question, call Ghi_goc, and assume the change was stored. In fact the file is rewritten exactly as it was read, and nothing signals the loss.

The underlying reason these methods cannot just be left to in-place editing is the service boundary. Operations such as Ghi_Nhan_So_Lan_Tra_Loi_Sai and Kiem_Tra_Tra_Loi_Dung receive an XmlElement as a parameter. After deserialization that element lives in its own fresh XmlDocument, not in the document Doc_goc loaded. Editing it changes nothing in the loaded tree. Appending it directly with AppendChild throws, because the DOM refuses nodes from a different document context. So each of the three methods has a real job. It must bring a foreign node into the right document, or find the loaded counterpart of a foreign node.

Ghi_moi_Nut is the simplest. When Nut and Nut_Cha share an owner document, AppendChild is enough; it also moves a node that is already attached somewhere else in that document. When the owners differ, I take a deep ImportNode into Nut_Cha's document and append the copy. The caller's own Nut stays untouched in its original document, which is worth a comment because the method returns nothing. The appended node is found afterwards by querying the parent.

Cap_nhat_Nut and Xoa_Nut take only the node, with no root to search. I keep those signatures, since other code may already compile against them. I give the class a private field holding the root returned by the most recent successful Doc_goc. Doc_goc sets it just before its return. That point is reached only when Load did not throw, because the catch block rethrows. A failed load therefore never replaces a good remembered root with null. Callers create a new Xu_ly_luu_tru inside the operation that uses it, so the remembered root is, in practice, the file that operation loaded. Where an operation calls Doc_goc more than once, the last call wins. Because the hidden state is easy to misuse, I also add overloads that take the root explicitly. The one-argument forms delegate to those overloads.

For the lookup I do not reuse Doc_Danh_sach_Nut. Its XPath starts with "//", so it searches the whole document that owns the node rather than the subtree under it. Its condition is concatenated verbatim, so a predicate built from an ID containing a quote would break the expression. Instead a private helper walks Goc.GetElementsByTagName(Nut.Name) and compares GetAttribute("ID") as a plain string. That keeps the match exact and free of quoting. GetElementsByTagName on an element returns descendants only, so the root itself can never be matched and replaced. That matters, because replacing the document element would leave the remembered root stale.

The helper fails loudly in three cases. If no root is known, it throws InvalidOperationException; that happens with a null Goc or when Doc_goc was never called. If the node carries no ID, GetAttribute yields an empty value, and I test it with string.IsNullOrEmpty and throw ArgumentException naming the Nut parameter. If no element with that name and ID exists under the root, it throws InvalidOperationException stating the name and ID. Silently doing nothing is exactly the weakness I am removing, so the helper never returns null.

Cap_nhat_Nut(Nut, Goc) first checks whether Nut already belongs to Goc's document and has a parent. In that case the caller edited the live node, those edits are already in the tree, and there is nothing to replace. Otherwise it finds the counterpart, imports Nut deeply into Goc's document and calls ReplaceChild on the counterpart's parent. Replacement rather than copying attributes one by one keeps child elements in step too, such as the answer nodes under a question. The new node keeps the old one's position among its siblings, so document order and later XPath results stay as they were.

Xoa_Nut(Nut) checks whether the node sits under an element parent in the loaded document, or in any document if none is remembered. If so, it detaches Nut from that parent. A foreign copy goes to Xoa_Nut(Nut, Goc), which finds the counterpart by name and ID and removes it from its parent. I require the parent to be an XmlElement rather than just non-null. A document element's parent is the XmlDocument, and removing it would leave a document with no root.

Here is an example. Say the loaded file has a root with two question children, ID="3" carrying Diem="0" and ID="4". A client sends back a question element with ID="3" and Diem="1", living in its own document. Under the present lines, Cap_nhat_Nut returns immediately and Ghi_goc saves Diem="0". Under the new lines, the one-argument call uses the remembered root and finds the element named like Nut with ID "3". It replaces it with an imported copy, still before ID="4", and Ghi_goc then writes Diem="1". With the same foreign node, Xoa_Nut today leaves both questions in place. After the change the saved file holds only ID="4".

A second example covers failure. With the same file, a foreign node with ID="9" passed to Cap_nhat_Nut today silently does nothing. After the change it throws InvalidOperationException saying no node with ID 9 exists under the root. A node with no ID attribute at all throws ArgumentException. Ghi_moi_Nut with a foreign node and the root as parent currently does nothing. Afterwards the root gains a third child, a deep copy of that node.

Nothing the service already does changes. Doc_goc returns the same element and rethrows the same exceptions, and recording the root has no visible effect on its result. Ghi_goc still saves Goc.OwnerDocument. Its comment says every edit under the loaded root is written, and that is now true for the three editing methods as well. Doc_Danh_sach_Nut and the image methods are untouched. None of the editing methods is among the calls the service makes today, so no existing operation starts throwing. The header comment at the top of the file lists what the helper does, so I extend it to mention adding, replacing and removing nodes.

Tests should pin down several things. Ghi_moi_Nut must accept a node from another document and leave a deep copy under the parent. Cap_nhat_Nut must replace by name and ID while keeping sibling position and child elements. Cap_nhat_Nut must do nothing for a node already in the loaded tree. Xoa_Nut must work both for a live node and for a foreign copy matched by ID. The three errors must surface: no loaded root, a missing ID, and an ID with no match. One further test should confirm that the root element is never matched even when it carries the same name and ID as the node passed in. Another should confirm that a failed Doc_goc leaves an earlier remembered root in place.

Within these methods I keep the file's habits: fully qualified System.Xml names where it already uses them, plain XmlElement elsewhere, and underscore-prefixed local names. Messages are short English sentences, because the file has no existing convention for user-facing text, and the exceptions come from the standard library alone.

@@ -1,7 +1,10 @@
 /*
  * Defines the XML storage helper and the service contract for an exam service. Xu_ly_luu_tru loads
  * a whole XML file and returns its root element, runs XPath queries under that root, and writes
- * the root's owning document back to disk. Tich_hop attaches each question's PNG image from the
+ * the root's owning document back to disk. Ghi_moi_Nut, Cap_nhat_Nut and Xoa_Nut add, replace and
+ * remove nodes in the loaded tree, importing nodes that come from another document (for example
+ * one received from a client) and matching them by element name and ID, so that a following
+ * Ghi_goc persists the change. Tich_hop attaches each question's PNG image from the
  * Media folder as a Base64 attribute before the caller saves.
  */
 using System;
@@ -26,6 +29,9 @@
     }
     public class Xu_ly_luu_tru
     {
+        // Root returned by the most recent successful Doc_goc; the one-argument Cap_nhat_Nut and
+        // Xoa_Nut look up nodes under it.
+        private System.Xml.XmlElement _Goc_hien_hanh = null;
          public List<XmlElement> Doc_Danh_sach_Nut(string Ten, XmlElement Nut_Cha, string Dieu_kien)
         {
             List<XmlElement> Lst = new List<XmlElement>();
@@ -41,12 +47,47 @@
         }
         public void Ghi_moi_Nut(XmlElement Nut, XmlElement Nut_Cha)
         {
+            // A node from another document is copied into the parent's document first, because
+            // AppendChild refuses foreign nodes; the caller's Nut itself is then left untouched.
+            XmlNode _Nut_moi = Nut;
+            if (Nut.OwnerDocument != Nut_Cha.OwnerDocument)
+            {
+                _Nut_moi = Nut_Cha.OwnerDocument.ImportNode(Nut, true);
+            }
+            Nut_Cha.AppendChild(_Nut_moi);
         }
         public void Cap_nhat_Nut(XmlElement Nut)
         {
+            Cap_nhat_Nut(Nut, _Goc_hien_hanh);
+        }
+        public void Cap_nhat_Nut(XmlElement Nut, XmlElement Goc)
+        {
+            // A node that already sits in Goc's tree was edited in place; there is nothing to swap.
+            if (Goc != null && Nut.OwnerDocument == Goc.OwnerDocument && Nut.ParentNode != null)
+            {
+                return;
+            }
+            XmlElement _Nut_cu = Tim_nut_tuong_ung(Nut, Goc);
+            XmlNode _Nut_moi = Goc.OwnerDocument.ImportNode(Nut, true);
+            // ReplaceChild keeps the new node at the old node's position among its siblings.
+            _Nut_cu.ParentNode.ReplaceChild(_Nut_moi, _Nut_cu);
         }
         public void Xoa_Nut(XmlElement Nut)
         {
+            // A node attached in the loaded tree is detached from its own parent; a copy from
+            // elsewhere is matched by name and ID under the root of the last Doc_goc.
+            if (Nut.ParentNode is XmlElement &&
+                (_Goc_hien_hanh == null || Nut.OwnerDocument == _Goc_hien_hanh.OwnerDocument))
+            {
+                Nut.ParentNode.RemoveChild(Nut);
+                return;
+            }
+            Xoa_Nut(Nut, _Goc_hien_hanh);
+        }
+        public void Xoa_Nut(XmlElement Nut, XmlElement Goc)
+        {
+            XmlElement _Nut_cu = Tim_nut_tuong_ung(Nut, Goc);
+            _Nut_cu.ParentNode.RemoveChild(_Nut_cu);
         }
         public System.Xml.XmlElement Doc_goc(string Duong_dan_Xml)
         {
@@ -65,6 +106,8 @@
                 Console.WriteLine(ex);
                 throw;
             }
+            // Only reached when Load succeeded, so a failed load keeps the earlier remembered root.
+            _Goc_hien_hanh = _Goc;
             return _Goc;
         }
         public void Ghi_goc(string Duong_dan_Xml, System.Xml.XmlElement Goc)
@@ -83,6 +126,22 @@
             }
 
          }
+        private XmlElement Tim_nut_tuong_ung(XmlElement Nut, XmlElement Goc)
+        {
+            // Searches only the descendants of Goc, never Goc itself, and compares ID as plain
+            // text instead of building an XPath predicate from it.
+            if (Goc == null)
+                throw new InvalidOperationException("No XML root has been loaded with Doc_goc.");
+            string _Ma = Nut.GetAttribute("ID");
+            if (string.IsNullOrEmpty(_Ma))
+                throw new ArgumentException("The node has no ID attribute to match on.", "Nut");
+            foreach (XmlNode _Ung_vien in Goc.GetElementsByTagName(Nut.Name))
+            {
+                XmlElement _Ele = _Ung_vien as XmlElement;
+                if (_Ele != null && _Ele.GetAttribute("ID") == _Ma) return _Ele;
+            }
+            throw new InvalidOperationException("No " + Nut.Name + " node with ID " + _Ma + " exists under the root.");
+        }
         public void Tich_hop_hinh_nut(System.Xml.XmlElement Nut)
         {
             string _Thu_muc = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath +"\\Media";
